Saving a client's document checklist always reports the POA form and the Adhar card as 0, so a caller that has either document cannot record it. Let callers supply both values when saving. Existing save calls must keep working and keep sending 0.

SaveDocumentReceivedDetails binds inpoaform and inadharcard as Int32 with a literal 0. The neighbouring values, such as invoterid, inmapincard and insignature, come from vDocumentsReceivedSC. The procedure therefore already accepts a value for these two documents, but the method's only inputs are the model and vIUACT, and neither reaches those parameters. The comment above the two lines says as much: 0 goes out whatever the model holds.

Reading the values from the model like their neighbours would be the obvious route. I don't know that DocumentsReceivedSC has suitable members, though, and the model is outside this change. If it does have them, existing callers could also start sending something other than 0 without asking for it. I prefer a second form of the save that takes the two values as int arguments, with the present two-argument form handing 0 and 0 to it. The command is still built in one place, and optional arguments would change the existing signature for no gain.

With vIUACT "U", a save today binds inpoaform 0 and inadharcard 0, even if the client has handed in both documents. Afterwards the same two-argument call still binds 0 and 0, while a call that adds 1 and 0 binds inpoaform 1 and inadharcard 0. The values go through without checks, as the neighbouring ones do. Which numbers the procedure accepts still has to be checked; 1 for a received document is my assumption. The Adhar image name stays a constant, so this covers only the two numeric values.

One thing callers should know is that a later two-argument save for the same client sends 0 again, which probably overwrites a value stored earlier. The header comment says each method builds its own command, which will not hold for the forwarding form, so it needs rewording. A test should pin down that the short form binds 0 for both parameters, and that distinct values such as 1 and 0 land on the right parameter, since two adjacent ints are easy to swap.

@@ -4,7 +4,8 @@
  * hands the command to DALDatabase.ExecuteReader together with the caller's BorrowReader.
  * SaveDocumentReceivedDetails flattens one DocumentsReceivedSC into a long list of input
  * parameters, turning each nullable date into day/month/year text. It then runs the procedure and
- * returns the status text read back through DALDatabase.GetResult. Each method builds its own
+ * returns the status text read back through DALDatabase.GetResult. Its two-argument form only
+ * forwards to the longer one. Each method that runs a procedure builds its own
  * command on the currentDatabase from DALBase, sends any exception to DALException.SendException
  * and disposes the command in finally, so no command outlives a call.
  */
@@ -70,6 +71,16 @@
         /// returns whatever status text the procedure reports.
         /// </summary>
         public string SaveDocumentReceivedDetails(DocumentsReceivedSC vDocumentsReceivedSC, string vIUACT)
+        {
+            // Callers that do not track the POA form or the Adhar card send 0 for both.
+            return SaveDocumentReceivedDetails(vDocumentsReceivedSC, vIUACT, 0, 0);
+        }
+
+        /// <summary>
+        /// Saves the same checklist, with the POA form and Adhar card values supplied by the
+        /// caller. They are sent as inpoaform and inadharcard without checks.
+        /// </summary>
+        public string SaveDocumentReceivedDetails(DocumentsReceivedSC vDocumentsReceivedSC, string vIUACT, int vPOAForm, int vAdharCard)
 
         {
             // Starts empty, so if SendException returns instead of throwing, the caller gets an
@@ -164,9 +175,9 @@
                 currentDatabase.AddInParameter(currentCommand, "invoterid", DbType.Int32, vDocumentsReceivedSC.NVOTERID);
                 currentDatabase.AddInParameter(currentCommand, "inmapincard", DbType.Int32, vDocumentsReceivedSC.NMAPINCARD);
                 currentDatabase.AddInParameter(currentCommand, "insignature", DbType.Int32, vDocumentsReceivedSC.NSIGNATURE);
-                // inpoaform and inadharcard are always sent as 0, whatever the model holds.
-                currentDatabase.AddInParameter(currentCommand, "inpoaform", DbType.Int32, 0);
-                currentDatabase.AddInParameter(currentCommand, "inadharcard", DbType.Int32, 0);
+                // inpoaform and inadharcard come from the arguments, not from the model.
+                currentDatabase.AddInParameter(currentCommand, "inpoaform", DbType.Int32, vPOAForm);
+                currentDatabase.AddInParameter(currentCommand, "inadharcard", DbType.Int32, vAdharCard);
                 // Image file names are taken from the model for five documents. The sixth,
                 // icimagefileadhar, is a constant.
                 currentDatabase.AddInParameter(currentCommand, "icimagefilepan", DbType.String, vDocumentsReceivedSC.CPANFILENAME);
